Prices and mass are limited only when they are set through the Gold, Gems and Mass properties. Numbers typed into the inspector land in the plain fields, so an out-of-range character keeps its bad value. The shop label and the spawned body use that value as it is, while anything that passes through the properties gets the limited one.

Please give the character list an opt-in setting that brings each character's gold, gems and mass within the existing limits when it is loaded, with a console warning naming any character that was corrected. It should be off by default, so current scenes behave as before.

CharacterData keeps gold, gems and mass twice over in a sense: as public fields that Unity serializes, and as Gold, Gems and Mass properties whose setters hold values to the CharacterClampedData limits. Only the setters know about the limits. A number entered in the inspector, or assigned straight to the field, never meets them, and the comment in the Gold setter says as much. Nothing in loadCharacterFromPrefs revisits those numbers either; it checks the index and then fills prefsParams.

That matters because the rest of the program mixes the two routes. The upgrade screen prints data.gold and the spawner copies playerCharacter.mass onto the rigidbody, both from the raw fields. The BrainCloud and prefs readers, on the other hand, assign through Gold and Gems and pass the raw field as the fallback. So the same character can show one price before such a read and another after it, depending only on whether that read has happened. The limits ought to be applicable at one predictable moment.

The moment I pick is loadCharacterFromPrefs, right after prefsParams is filled. It is already the per-character load step and has already validated the index, so the clamping needs no range check of its own. loadDataFromPrefs most likely goes through it for every entry, which would cover a full load as well as a single one, but the behaviour does not depend on that: whoever loads a character with the setting on gets a clamped character.

For the clamping itself I add ClampToLimits to CharacterData, and it simply assigns each field back through its own property. Writing the comparisons again would create a second copy of the limits logic that could drift from the setters. Turning the public fields into private ones would close the gap more firmly, but other files read gold, gems and mass by those names and the inspector serializes them, so that would break callers and probably existing scene data. The method returns whether anything moved, which is what the warning needs.

The switch is a public bool, clampOnLoad, next to the characters list, so it appears in the inspector beside the data it affects. It starts as false. Some project may hold an intentionally out-of-range value, say a very heavy character, and silently changing its physics or price would be a surprise. A scene saved before the field exists should take the initializer and stay off, and a component added from code also starts off until something sets it.

Take a character with gold at 9000 and suppose maxGold were 5000. Today, loading it leaves gold at 9000, and the price label would print 9000. With clampOnLoad on, ClampToLimits runs Gold = gold, the first branch of the setter stores 5000, the method returns true, and the console warning gives the display name and the values now in use. With clampOnLoad off, gold remains 9000 after the load, exactly as now. A mass already inside its limits goes through the last branch of the Mass setter and is stored unchanged, so it contributes nothing to the result.

Running the clamp twice is harmless, because a value sitting on a limit passes both comparisons and is stored as it is; a second load of the same character is therefore silent. The warning is deliberate: a corrected value in memory does not repair the number saved in the scene, and the designer should learn that it needs fixing there. Bad indexes still stop at the existing error and never reach the new code. The Gold comment needs a small addition too, since a skipped clamp can now be applied afterwards.

A test should pin down four things. With the setting off, an out-of-range character keeps its exact field values after a load. With it on, gold, gems and mass above their maximums come back as the maximums, and values below the minimums come back as the minimums. An in-range character is unchanged and ClampToLimits returns false for it. Finally, a second call on a corrected character also returns false, which guards against repeated warnings.

@@ -36,7 +36,8 @@
 	public int Gold { 
 			get { return gold; }
 			// These setters clamp to the CharacterClampedData limits, so setting a value above
-			// maxGold stores maxGold itself. Assigning the public fields directly skips the clamp.
+			// maxGold stores maxGold itself. Assigning the public fields directly skips the clamp
+			// until ClampToLimits is called.
 			set { if (value > CharacterClampedData.maxGold) gold = CharacterClampedData.maxGold;
 				   else if (value < CharacterClampedData.minGold) gold = CharacterClampedData.minGold;
 				   else gold = value; 
@@ -57,12 +58,36 @@
 				   else mass = value;
 				}
 	}
+	
+	/// <summary>
+	/// Passes gold, gems and mass through their clamping setters, for values that were written
+	/// straight to the fields, such as those typed into the inspector. Returns true if any of
+	/// them changed.
+	/// </summary>
+	public bool ClampToLimits()
+	{
+		int oldGold = gold;
+		int oldGems = gems;
+		float oldMass = mass;
+		
+		Gold = gold;
+		Gems = gems;
+		Mass = mass;
+		
+		return gold != oldGold || gems != oldGems || mass != oldMass;
+	}
 }
 
 public class MainCharacters : MonoBehaviour
 {
 	private static MainCharacters instance;
 	public List<CharacterData> characters;
+	
+	/// <summary>
+	/// When set, loading a character also brings its gold, gems and mass within the
+	/// CharacterClampedData limits. Off by default, which keeps the values as entered.
+	/// </summary>
+	public bool clampOnLoad = false;
 	
 	public static MainCharacters Instance
 	{
@@ -113,6 +138,20 @@
 		}
 				
 		characters[number].prefsParams = PrefsKeys.getStuffParams(PrefsKeys.StuffType.Character, number);
+		
+		if (clampOnLoad)
+			clampCharacterValues(characters[number]);
+	}
+	
+	private void clampCharacterValues(CharacterData character)
+	{
+		// The warning tells the designer to correct the saved data; only the loaded copy changes.
+		if (character.ClampToLimits())
+		{
+			Debug.LogWarning("MainCharacters.clampCharacterValues : " + character.displayName
+				+ " had values out of limits, now using gold " + character.gold
+				+ ", gems " + character.gems + ", mass " + character.mass);
+		}
 	}
 	
 	public void loadDataFromPrefs()
